In our grids only plain Up and Down move the selected row. Page Up, Page Down, Ctrl+Home and Ctrl+End should move it too, by a page or to the first or last row, and subscribers must still be able to veto every such key. The arrows also need repair: with nothing selected they are swallowed and select nothing, extra selected rows stay selected after a move, and with a default column they ask for rows that do not exist. A move should leave exactly one row selected and take the current cell straight to its final column.

The grid control replaces the arrow keys with its own selection move. ProcessCmdKey raises KeyboardShortcutProcessed, reads the flag back from the args, and then switches on the key: Keys.Up calls MoveSelectionUp, Keys.Down calls MoveSelectionDown, and both report the key as handled. Anything else drops out of the switch to base.ProcessCmdKey. So a user who works with a selected row can only walk it one row at a time. Page Up, Page Down, Ctrl+Home and Ctrl+End never reach code here that moves the selection.

The two move methods are near copies of each other, and each has the same hole. The guarded block unselects, selects, focuses and sets the current cell, but the default-column assignment sits after that block and runs regardless. Take ten rows, row 0 selected and a default column of 2. Up skips the guarded block and then assigns DataGridCell(-1, 2). Down from row 9 assigns DataGridCell(10, 2). The platform grid probably pulls such values back into range, but this code should not depend on that.

The case with no selection is worse for the user. GetSelectedRow gives -1, so both guards fail. Without a default column nothing happens at all, yet ProcessCmdKey still returns true, so the grid does not get the key either. With a default column, Down assigns row 0 and Up assigns row -2, and neither selects anything. The keys look dead until a row is selected some other way.

Multiple selection is the third weakness. Both methods unselect only the row that GetSelectedRow reports, which is the lowest one. If rows 2 and 5 are selected, Down unselects 2 and selects 3, and row 5 remains highlighted. Probably Ctrl and a mouse click can produce that state. The comment at the top of ProcessCmdKey says the multi-row keyboard shortcuts are swallowed, so a keyboard move that ends with two rows selected goes against the intent.

Adding four more methods beside the existing two would multiply the same boundary mistakes by three. I prefer to separate the three questions that are mixed together now: which move a key means, which row that move lands on, and how the selection gets there. GetRowMove answers the first with a small private enum, GetTargetRow the second, and MoveSelection the third. The range check then exists once, in GetTargetRow, and every key passes through it.

GetTargetRow returns -1 only when the grid has no items, and MoveSelection then returns without touching anything. Otherwise the result is clamped between 0 and the last row. Up from row 0 gives 0 and Down from row 9 of ten gives 9. With default column 2 those become cells (0, 2) and (9, 2), so the current cell still returns to the default column at the ends, as the present assignment seems meant to do, but it names a real row.

At the ends without a default column, today's code leaves the current cell alone, whatever column it is in. I keep that: MoveSelection sets column 0 only when the target differs from the row that was selected. In the same way Select and Focus are called only when the target differs. A repeated Down on the last row therefore does not pull the current cell back to the first column, and a single selected row there stays as it is.

For a page, I take the grid's VisibleRowCount minus one, and never less than 1. Keeping one row of overlap gives the user a point of reference, and it also allows for a last row that is only partly in view. With twenty rows, eight of them visible and row 1 selected, Page Down goes to row 8, then 15, then 19 because 22 is clamped. The minimum of one matters for a grid squeezed so small that it shows one row or none, where a step of zero would make the key do nothing.

When nothing is selected, the arrows and page keys select the row of the current cell instead of stepping away from it. With the current cell on row 4 of ten, Down today does nothing; it will select row 4 and put the cell at (4, 0), and the next Down goes to 5. Starting always at row 0 would be simpler, but it would throw a user in a long list back to the top. Ctrl+Home and Ctrl+End need no starting point and go straight to the ends.

To leave one row selected, UnSelectOtherRows walks the items and unselects every selected row except the target. It runs before Select, which keeps the present order of unselect, select, focus and then current cell. For rows 2 and 5 with Down, the lowest selected row is still the starting point, so the result is row 3 alone. The walk costs one check per item for each key press, which should be acceptable for lists shown in a grid like this.

One side effect deserves attention. With a default column set, a successful move today assigns the current cell twice, first to column 0 and then to the default column. The new code assigns it once, with the final column. Anything listening to the grid's current cell change will probably see one change where it saw two. The intermediate stop at column 0 has no purpose that I can find, and an editable first column could briefly become current for no reason.

The veto stays exactly where it is. The event is raised before the key is interpreted, with the same args, and a cleared flag sends the key on to the base. The table control that wraps this one subscribes to that event, so a handler that clears the flag only for Up and Down will now let the four new keys move the row. Cells with a text box or a drop-down list may want Page Down or Ctrl+End for themselves, so those handlers still have to be checked.

I leave some keys alone on purpose. Plain Home and End act along the columns in the platform grid, so they are not row moves. Ctrl+Up and Ctrl+Down could pass for jumps to the ends, but screens may already use them through the event, for example to reorder items, and taking them over would be a guess. Both pairs still fall through GetRowMove as no move and go to the base. The comments that speak only of Up and Down need to name the wider set.

A test should pin the landing row for each key in the middle and at both ends of a list, with and without a default column. It should also cover an empty list, a grid with no selection whose current cell is in the middle, and two selected rows, where exactly one must remain. For paging it should read VisibleRowCount rather than assume a height. Finally, a subscriber that clears the flag must leave the selection untouched by these moves, for the arrows and the new keys alike.

@@ -1,10 +1,11 @@
 /*
  * A UserControl that hosts one aaCustomDataGrid, binds a source with a set of column styles,
- * tracks how focus arrived, and replaces Up/Down with its own row-by-row selection move.
+ * tracks how focus arrived, and replaces Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End with its
+ * own move of a single selected row.
  * InitializeDataGrid fills TableStyles[0] and rebinds the source. The grid's Enter handler uses
  * the TabPressed and ReverseTabPressed flags, set by callers, to jump to the first or last cell
  * and then clears both. ProcessCmdKey swallows multi-row selection shortcuts and lets
- * KeyboardShortcutProcessed subscribers veto the Up/Down move. Selection and count queries
+ * KeyboardShortcutProcessed subscribers veto any of those row moves. Selection and count queries
  * delegate to the grid.
  */
 using System;
@@ -22,12 +23,14 @@
     {
         /// <summary>
         /// Raised for each command key not swallowed as a selection shortcut. The args' Flag after
-        /// the call decides whether Up/Down moves the selection here.
+        /// the call decides whether a row-moving key (Up, Down, PageUp, PageDown, Ctrl+Home or
+        /// Ctrl+End) moves the selection here.
         /// </summary>
         public event aaBoolChangedEventHandler KeyboardShortcutProcessed;
 
         /// <summary>
-        /// Column given to the current cell after an Up/Down move; -1 leaves it at column 0.
+        /// Column given to the current cell after a keyboard row move; -1 means column 0 when the
+        /// row changes, and no change of cell when it does not.
         /// </summary>
         protected int m_nDefaultColumn = -1;
         /// <summary>
@@ -36,6 +39,21 @@
         /// </summary>
         internal bool m_tabPressed = false;
         internal bool m_reverseTabPressed = false;
+
+        /// <summary>
+        /// The moves of the selected row that the keyboard can ask for.
+        /// </summary>
+        private enum RowMove
+        {
+            /// <summary>The key does not move the selection.</summary>
+            None,
+            PreviousRow,
+            NextRow,
+            PreviousPage,
+            NextPage,
+            FirstRow,
+            LastRow
+        }
 
         #region Constructor
         public aaDataGridBaseControl()
@@ -137,6 +155,23 @@
                 {
                     m_datagrid.TableStyles[0].PreferredRowHeight = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows covered by one PageUp or PageDown. It is one less than the grid shows, so
+        /// that one row of the old page stays in view, but never less than 1.
+        /// </summary>
+        private int PageStep
+        {
+            get
+            {
+                int step = 1;
+                if (m_datagrid != null)
+                {
+                    step = Math.Max(m_datagrid.VisibleRowCount - 1, 1);
+                }
+                return step;
             }
         }
 
@@ -283,7 +318,7 @@
             return 0;
         }
 
-        //Added support for arrow up and arrow down key navigation
+        //Added support for moving the selected row with the arrow, page, Ctrl+Home and Ctrl+End keys
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             // Ctrl+A, and Shift or Ctrl+Shift with Up, Down, PageUp or PageDown, are reported as
@@ -296,8 +331,8 @@
             {
                 return true;
             }
-            // Starts as handled, and subscribers may clear Flag. Only plain Up and Down are
-            // handled here; every other key, or a vetoed one, goes to the base.
+            // Starts as handled, and subscribers may clear Flag. Only the keys that GetRowMove
+            // knows are handled here; every other key, or a vetoed one, goes to the base.
             bool bKeyBoardShortcutHandled = true;
             aaBoolChangedEventArgs args = new aaBoolChangedEventArgs(bKeyBoardShortcutHandled, keyData);
             if (KeyboardShortcutProcessed != null)
@@ -309,14 +344,11 @@
 
             if (bKeyBoardShortcutHandled)
             {
-                switch (keyData)
-                {
-                    case Keys.Up:
-                        MoveSelectionUp();
-                        return true;
-                    case Keys.Down:
-                        MoveSelectionDown();
-                        return true;
+                RowMove move = GetRowMove(keyData);
+                if (move != RowMove.None)
+                {
+                    MoveSelection(move);
+                    return true;
                 }
 
             }
@@ -325,45 +357,130 @@
         }
 
         /// <summary>
-        /// Moves from the lowest selected row to the next one, unless nothing is selected or it is
-        /// already the last row. Example: row 4 selected of 10 unselects 4, selects 5 and sets the
-        /// current cell to (5,0), or to (5, m_nDefaultColumn) when a default column is set.
-        /// </summary>
-        private void MoveSelectionDown()
+        /// Translates a key into the row move it stands for. Plain Home and End are left to the
+        /// grid, because they move along the columns.
+        /// </summary>
+        /// <returns>RowMove.None if the key does not move the selection</returns>
+        private static RowMove GetRowMove(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return RowMove.PreviousRow;
+                case Keys.Down:
+                    return RowMove.NextRow;
+                case Keys.PageUp:
+                    return RowMove.PreviousPage;
+                case Keys.PageDown:
+                    return RowMove.NextPage;
+                case Keys.Control | Keys.Home:
+                    return RowMove.FirstRow;
+                case Keys.Control | Keys.End:
+                    return RowMove.LastRow;
+                default:
+                    return RowMove.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a row move and leaves only the target row selected. Does nothing when the
+        /// grid has no items. Example: NextRow with row 4 selected of 10 unselects 4, selects 5 and
+        /// sets the current cell to (5,0), or to (5, m_nDefaultColumn) when a default column is set.
+        /// </summary>
+        private void MoveSelection(RowMove move)
         {
             int selectedRow = GetSelectedRow();
             int numItems = GetItemCount();
-
-            if (selectedRow < (numItems -1) && selectedRow >=0)
-            {
-                m_datagrid.UnSelect(selectedRow);
-                m_datagrid.Select(selectedRow +1);
+            int targetRow = GetTargetRow(move, selectedRow, numItems);
+            if (targetRow < 0)
+            {
+                return;
+            }
+
+            bool rowChanged = (targetRow != selectedRow);
+            UnSelectOtherRows(targetRow, numItems);
+            if (rowChanged)
+            {
+                m_datagrid.Select(targetRow);
                 m_datagrid.Focus();
-                m_datagrid.CurrentCell = new DataGridCell(selectedRow + 1, 0);
-            }
+            }
+
             if (m_nDefaultColumn != -1)
             {
-                m_datagrid.CurrentCell = new DataGridCell(selectedRow + 1, m_nDefaultColumn);
-            }
-        }
-
-        /// <summary>
-        /// Needs a selected row above row 0. Example: row 3 becomes row 2, with the current cell at
-        /// (2,0) or at (2, default column).
-        /// </summary>
-        private void MoveSelectionUp()
-        {
-            int selectedRow = GetSelectedRow();
-            if (selectedRow > 0)
-            {
-                m_datagrid.UnSelect(selectedRow);
-                m_datagrid.Select(selectedRow-1);
-                m_datagrid.Focus();
-                m_datagrid.CurrentCell = new DataGridCell(selectedRow - 1, 0);
-            }
-            if (m_nDefaultColumn != -1)
-            {
-                m_datagrid.CurrentCell = new DataGridCell(selectedRow - 1, m_nDefaultColumn);
+                m_datagrid.CurrentCell = new DataGridCell(targetRow, m_nDefaultColumn);
+            }
+            else if (rowChanged)
+            {
+                // At either end of the list the row stays, and so does the current column.
+                m_datagrid.CurrentCell = new DataGridCell(targetRow, 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row a move lands on, always within the list. Example: NextPage from row 8 of
+        /// 10 with a page step of 7 gives 9, and PreviousRow from row 0 gives 0.
+        /// </summary>
+        /// <param name="move"></param>
+        /// <param name="selectedRow">lowest selected row, or -1 if no row is selected</param>
+        /// <param name="numItems"></param>
+        /// <returns>if the grid has no items, -1 is returned</returns>
+        private int GetTargetRow(RowMove move, int selectedRow, int numItems)
+        {
+            if (numItems <= 0)
+            {
+                return -1;
+            }
+
+            int lastRow = numItems - 1;
+            if (move == RowMove.FirstRow)
+            {
+                return 0;
+            }
+            if (move == RowMove.LastRow)
+            {
+                return lastRow;
+            }
+
+            int targetRow = selectedRow;
+            if (selectedRow < 0)
+            {
+                // With nothing selected there is no row to step from, so the first key press
+                // selects the row of the current cell.
+                targetRow = m_datagrid.CurrentCell.RowNumber;
+            }
+            else
+            {
+                switch (move)
+                {
+                    case RowMove.PreviousRow:
+                        targetRow = selectedRow - 1;
+                        break;
+                    case RowMove.NextRow:
+                        targetRow = selectedRow + 1;
+                        break;
+                    case RowMove.PreviousPage:
+                        targetRow = selectedRow - PageStep;
+                        break;
+                    case RowMove.NextPage:
+                        targetRow = selectedRow + PageStep;
+                        break;
+                }
+            }
+
+            return Math.Max(0, Math.Min(targetRow, lastRow));
+        }
+
+        /// <summary>
+        /// Unselects every selected row except rowToKeep, which is left as it is.
+        /// </summary>
+        private void UnSelectOtherRows(int rowToKeep, int numItems)
+        {
+            for (int i = 0; i < numItems; i++)
+            {
+                if ((i != rowToKeep) && m_datagrid.IsSelected(i))
+                {
+                    m_datagrid.UnSelect(i);
+                }
             }
         }
 
